The event that deletes a callout can carry only one callout id. Code that wants to remove several callouts has to raise it again for each one, and a listener cannot tell whether more deletions are about to follow, so it has to do any costly follow-up work every time. We want to raise the event once for a whole set of callouts. Existing listeners must keep working unchanged, hearing about each callout separately, in the order given and once per id. They should also be able to tell how many are still to come. Single deletions must behave as they do today.

The event is built around one callout. Invoke casts whatever it is given to Arguments and makes one call through m_MethodPointers, and the Values inside hold a single m_CalloutId. A caller with five callouts to remove has to call Invoke five times, and nothing connects those five raises to each other.

The cost falls mostly on the listeners. When a handler is told that "C1" goes, it has no sign that "C2" and "C3" follow straight after. If it redraws or saves after a deletion, it must do so each time. Whether any present handler does such work is something I would have to check, but the event gives it no means to do better.

The important constraint is the existing contract. CalloutManager registers a handler of type DeleteCallout.Delegate that takes DeleteCallout.Arguments, and three other places raise the event with an Arguments built from a single id. All of that has to compile and behave as it does now. So I cannot change the delegate's signature, and I cannot expect a handler that reads CalloutId to start looking at a list.

The tempting route is to let Values hold several ids next to CalloutId. I reject it because it fails silently: a handler that reads only CalloutId would delete the first callout of the set and never notice the others. It also leaves an awkward question about what CalloutId should return for an empty set. And a second public one-parameter constructor on Values, taking a sequence of strings, would make a literal null argument ambiguous between the two.

Instead I give the set its own argument type, GroupArguments, which implements IEventArgument and so can go through the same Invoke. Listeners never see it. Invoke recognises it and breaks it up into ordinary Arguments, one per callout. Every handler written for the present delegate therefore handles a group correctly without being touched, and Arguments keeps meaning exactly one callout.

For a single deletion the path stays the same in substance. With an Arguments for "C7", the present code makes one call through the delegate and the listener reads "C7". Under the new lines the `as` test gives null, the same object is cast and passed on, and the listener again gets one call with "C7". The only new thing it can see is RemainingInGroup, which is 0 because the public constructor never sets it.

For a group, take the ids "C1", "C2", "C1". Today the nearest equivalent is three raises, and a listener is called with "C1", "C2" and then "C1" again, the last for a callout that is probably gone already. With GroupArguments there is one raise and two calls: "C1" with RemainingInGroup at 1, then "C2" with it at 0. A handler that wants to postpone a refresh simply waits for 0.

I drop repeated ids in the GroupArguments constructor because a set of callouts to delete has no use for the same id twice, and a second request for a deleted callout is likely to trouble a handler. The first occurrence keeps its place, so the order the caller chose survives. A linear Contains on a list is enough here, since the number of callouts deleted together is likely to be small, and it copes with a null id, which a dictionary key would not. The ids themselves are otherwise not judged: a null or empty one is passed along.

The constructor also copies the ids. This matters because a handler that deletes a callout may well alter the very collection the caller passed in, and walking a live collection while it changes would throw halfway through the group. With a private copy the calls depend only on what was there when the arguments were created. A null sequence is refused at once with ArgumentNullException, where the mistake is made. An empty sequence is fine and results in no calls, so a caller with an empty selection needs no special case.

Raising several calls from one Invoke brings up a question that one call does not have: what if a listener unregisters itself while the group is being delivered? If I read m_MethodPointers again for every callout, it could turn null between two of them. I read it once into a local and use that for the whole group. Delegates are immutable, so all callouts go to the same listeners, which matches how a single multicast call already treats a change made during the call.

The failure rules need care too. With no listeners, Invoke returns before it looks at the argument, so a wrong type still passes quietly in that case, as the comment on Invoke says. With listeners, anything that is neither GroupArguments nor Arguments reaches the cast and throws InvalidCastException through the same catch. A null argument gives null from `as`, survives the cast and is handed to the listeners, just as the present cast lets it through.

If a listener throws in the middle of a group, the exception leaves Invoke and the remaining callouts are not announced. I keep it that way. It is what a caller with its own loop gets today, and swallowing the exception to carry on would hide a failed deletion. The order of delivery is callout by callout: all listeners hear about the first id before any hears about the second, which is again the order that separate raises give.

RemainingInGroup is a count and not a flag for the last item because the count costs nothing more and also serves a progress display. Only the event itself should set it, so the two-parameter constructor of Values is internal, while the property is public for listeners in the other assemblies. If a handler passes a received Arguments on through another Invoke, it travels as one ordinary callout and the group is not replayed, which would have been a risk had each Arguments carried the full list. The comments on the class, the delegate and Invoke have to mention groups as well, since none of them currently speaks of more than a single callout or a single argument type.

Tests should pin down both sides. For a single id: one call, the same Arguments instance, RemainingInGroup at 0. For a group: the ids in order with counts falling to 0, a repeated id announced once, an empty group making no call, and a change to the source list after construction having no effect. I would also cover a listener that removes itself on the first callout, and a foreign argument type, which must throw with a listener present and stay silent without one. Callers that loop today can move over later, one at a time.

@@ -1,30 +1,45 @@
 using RallaLia.PKM.Events;
 using System;
+using System.Collections.Generic;
 
 
 namespace RallaLia.PKM.Framework.Events
 {
     /// <summary>
-    /// This is the event raised to delete a callout
+    /// This is the event raised to delete a callout, or a group of callouts in one go
     /// </summary>
     public class DeleteCallout : IEvent
     {
         /// <summary>
         /// AddListener casts to this type; other delegate types throw InvalidCastException.
+        /// A group of callouts reaches a listener as one call per callout.
         /// </summary>
         public delegate void Delegate(object sender, Arguments arguments);
         private Delegate m_MethodPointers;
 
         /// <summary>
-        /// A wrong argument type throws InvalidCastException, but only when listeners exist.
+        /// Takes Arguments for one callout or GroupArguments for several. Any other
+        /// argument type throws InvalidCastException, but only when listeners exist.
         /// </summary>
         public void Invoke(object sender, IEventArgument arguments)
         {
             try
             {
-                //Invoke all the methods registered with the delegator
-                if (m_MethodPointers != null)
-                    m_MethodPointers(sender, (Arguments)arguments);
+                //Invoke all the methods registered with the delegator. The field is read
+                //once so that every callout of a group goes to the same listeners.
+                Delegate listeners = m_MethodPointers;
+                if (listeners == null)
+                    return;
+
+                GroupArguments groupArguments = arguments as GroupArguments;
+                if (groupArguments == null)
+                {
+                    listeners(sender, (Arguments)arguments);
+                    return;
+                }
+
+                foreach (Arguments single in groupArguments.Split())
+                    listeners(sender, single);
             }
             catch (InvalidCastException)
             {
@@ -65,6 +80,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Asks for several callouts to be deleted by one Invoke. Listeners never receive
+        /// this type; they get one Arguments per callout, in the order given here.
+        /// </summary>
+        public class GroupArguments : IEventArgument
+        {
+            private IList<string> m_CalloutIds;
+
+            /// <summary>
+            /// The ids are copied, and an id given twice is kept only at its first place.
+            /// An empty group is allowed and calls no listener.
+            /// </summary>
+            public GroupArguments(IEnumerable<string> calloutIds)
+            {
+                if (calloutIds == null)
+                    throw new ArgumentNullException("calloutIds");
+
+                List<string> distinctIds = new List<string>();
+                foreach (string calloutId in calloutIds)
+                {
+                    if (!distinctIds.Contains(calloutId))
+                        distinctIds.Add(calloutId);
+                }
+                m_CalloutIds = distinctIds.AsReadOnly();
+            }
+
+            object IEventArgument.ValueObject
+            {
+                get
+                {
+                    return m_CalloutIds;
+                }
+            }
+
+            internal IEnumerable<Arguments> Split()
+            {
+                int count = m_CalloutIds.Count;
+                for (int i = 0; i < count; i++)
+                    yield return new Arguments(new Arguments.Values(m_CalloutIds[i], count - i - 1));
+            }
+        }
 
         /// <summary>
         /// An Event Argument encapsulates the values that need to be communicated from the
@@ -108,6 +165,7 @@
             public class Values
             {
                 private String m_CalloutId;
+                private int m_RemainingInGroup;
 
                 /// <summary>
                 /// The callout id is not checked, so null or empty ids reach listeners unchanged.
@@ -117,6 +175,24 @@
                     m_CalloutId = calloutId;
                 }
 
+                internal Values(String calloutId, int remainingInGroup)
+                    : this(calloutId)
+                {
+                    m_RemainingInGroup = remainingInGroup;
+                }
+
+                /// <summary>
+                /// How many callouts of the same group are announced after this one. Zero for
+                /// the last of a group and for a callout deleted on its own.
+                /// </summary>
+                public int RemainingInGroup
+                {
+                    get
+                    {
+                        return m_RemainingInGroup;
+                    }
+                }
+
                 public string CalloutId
                 {
                     get
